A widget window fails badly when its browser cannot start or its page cannot load. If the WebView2 runtime is missing, or the widget URL is malformed, the exception from the startup code goes unhandled and the application crashes with no explanation. A failed navigation is never reported, and the page handler is initialized against an error page. Users should get a clear message instead.

OnContentRendered is an async void override. It sets the creation properties, awaits EnsureCoreWebView2Async, then builds a Uri from WindowFactory.WidgetUrl(_widget) and assigns it to Source. Nothing there is guarded. EnsureCoreWebView2Async throws WebView2RuntimeNotFoundException on machines without the runtime. It can also fail for other reasons, such as a user data folder under the temp path that cannot be used. The Uri constructor throws UriFormatException for a string it cannot parse. Because the method is async void, any of these escapes to the dispatcher as an unhandled exception, and the user just sees a crash. Separately, Browser_NavigationCompleted ignores e.IsSuccess and calls WebViewHandler.Init whatever happened. After a failed load that probably means initializing against the browser's own error page instead of the widget.

For startup, I want a specific catch for WebView2RuntimeNotFoundException, because that case has a clear remedy the message can state. A general catch then covers everything else and includes the folder path and the exception message. For the URL I prefer Uri.TryCreate with UriKind.Absolute over catching UriFormatException, because it rejects a relative or unparseable string without throwing. After each failure the window shows a MessageBox and then calls Close. Window_Closing already disposes the browser and shuts the application down, so the end result is the same as today, only with an explanation. Keeping a blank widget window open would be no more useful. WindowTitle serves as the caption, so each message names the widget it came from. MessageBox is in System.Windows, which is already imported, and the runtime exception type is in Microsoft.Web.WebView2.Core, also already imported.

For navigation, a failed load shows a warning that includes e.WebErrorStatus and returns without calling Init. I do not close the window there, because a network hiccup is transient and the user may want to keep the window. Successful loads still reach WebViewHandler.Init exactly as before. Init probably does nothing useful on an error page, but that still has to be checked, because skipping it is a change callers could notice.

Examples. Suppose WidgetUrl returns a relative path such as widgets/alerts. Today new Uri throws UriFormatException inside the async void method and the process dies. With the change, TryCreate returns false, the user reads that the address widgets/alerts is not valid, and the window closes, which ends the application the normal way. Now suppose the machine is offline. Today NavigationCompleted fires with IsSuccess false and Init still runs. With the change, the user sees a warning that includes "(CannotConnect)" or whichever status WebView2 reports, and Init is skipped.

Tests should pin down the following. A missing runtime yields the runtime message and a shutdown rather than an unhandled exception. A relative or garbage URL yields the address message. A failed navigation leaves WebViewHandler uninitialized, while a successful one still initializes it. The subclasses only call Attach after InitializeComponent, so none of them need to change.

@@ -45,6 +45,15 @@
 
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // A failed load leaves the browser's error page in the view, so the widget page the
+                // handler expects is not there; report the failure instead of initializing.
+                MessageBox.Show(this,
+                    $"The widget page could not be loaded ({e.WebErrorStatus}). Check the network connection and reopen the window.",
+                    WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             WebViewHandler.Init(_browser);
         }
 
@@ -55,14 +64,40 @@
 
         /// <summary>
         /// The user data folder must be set before EnsureCoreWebView2Async, because creation
-        /// properties are read only when the core is created.
+        /// properties are read only when the core is created. If the browser cannot start or the
+        /// widget address is invalid, the user is told why and the window closes.
         /// </summary>
         protected override async void OnContentRendered(EventArgs e)
         {
             var tempPath = Path.Combine(Path.GetTempPath(), "MTBrowserCache");
             _browser.CreationProperties = new CoreWebView2CreationProperties() { UserDataFolder = tempPath };
-            await _browser.EnsureCoreWebView2Async();
-            _browser.Source = new Uri(WindowFactory.WidgetUrl(_widget));
+            try
+            {
+                await _browser.EnsureCoreWebView2Async();
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                MessageBox.Show(this, "The WebView2 Runtime is not installed on this computer. Install it and start the application again.",
+                    WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"The browser could not be started with the data folder '{tempPath}': {ex.Message}",
+                    WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            var url = WindowFactory.WidgetUrl(_widget);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                MessageBox.Show(this, $"The widget address '{url}' is not a valid absolute URL.",
+                    WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            _browser.Source = uri;
         }
 
         /// <summary>
